When the side being tiled is not a whole multiple of the panel width, the leftover strip stays bare and must be closed by hand. Let callers opt in, through a FillRemainder setting on the creator, to a narrower closing panel. Results without it must stay the same.

The strip count is the side length divided by the panel width, truncated, and every strip steps by the same vector, the side direction times the width. Whatever truncation drops is never built. With a side of 10 and a width of 3 the loop runs three times, covers 9 and leaves 1 open. With a side of 2 and the same width it runs zero times, so nothing is placed at all.

I want the remainder filled only on request. A gap may be deliberate, for example where a cast-in-place joint is planned, and the form constructs the creator and calls Create(this) without setting anything else, so a default of false keeps its panels as they are. Rounding the count up is the obvious shortcut, but it would push a full-width panel past the end of the side. Spreading the leftover over all strips would give every panel a width nobody chose. One narrower strip at the far end keeps the regular panels and their starting corner unchanged.

The same loop can build it: one extra pass, with the step vector shortened to the leftover before the two far corners are computed. For 10 and 3 that gives three strips of 3 and one of 1; for 2 and 3 it gives a single strip of 2. For 9 and 3 the leftover is 0 and no extra pass happens. Floating-point noise can leave a sliver too thin for a sensible boundary curve, so I only fill a leftover above 0.01 in API units, roughly 3 mm. If the quotient lands just below a whole number, the count comes out one short and the leftover is almost a full width, which the extra strip then covers.

The method summary says strips advance by the form width, so it needs to mention the closing strip. A test should pin the strip count and total covered length for sides of 10, 9 and 2 at width 3, with the setting on and off, plus a leftover below the threshold. Offering the choice to users in the form is separate work.

@@ -38,6 +38,17 @@
         /// floor type, structural flag and grade from it, so Create must run first.
         /// </summary>
         FloorPrefabricate m_frmCreate;
+
+        /// <summary>
+        /// Narrowest leftover, in API units (feet), that still gets a closing strip; about 3 mm.
+        /// </summary>
+        const double MinRemainderWidth = 0.01;
+
+        /// <summary>
+        /// When true, the part of the side left over after the full-width strips is closed with
+        /// one narrower strip. False by default, which leaves that part open.
+        /// </summary>
+        public bool FillRemainder { get; set; }
 
         public FloorPrefabricateCreate(ExternalDataWrapper wrapper)
         {
@@ -210,7 +221,7 @@
         /// <summary>
         /// Tiles a rectangular loop with strips that start at the picked point's nearer end of the
         /// nearest side, advance along that side by the form width, and each span across to the
-        /// opposite side.
+        /// opposite side. With FillRemainder set, a narrower last strip closes the leftover.
         /// </summary>
         private void CreatePrefabricateFloor(XYZ pt, CurveArray curves, Level level, double dSlabOffset)
         {
@@ -239,10 +250,17 @@
                 XYZ vEx = vectorWidth * width;
 
                 FloorType ft = m_frmCreate.FloorType;
-                // Strip count is length/width truncated: a side of 10 with width 3 gives 3 strips
-                // covering 9, and the remaining 1 gets no strip.
-                for( int i = 0; i < Convert.ToInt32(Math.Truncate(length/width)); i++)
-                {
+                // Full strip count is length/width truncated: a side of 10 with width 3 gives 3
+                // strips covering 9, and the remaining 1 gets a strip only with FillRemainder.
+                int fullCount = Convert.ToInt32(Math.Truncate(length/width));
+                double remainder = length - fullCount * width;
+                bool bFill = FillRemainder && remainder > MinRemainderWidth;
+                int count = bFill ? fullCount + 1 : fullCount;
+                for( int i = 0; i < count; i++)
+                {
+                    if (i == fullCount)
+                        vEx = vectorWidth * remainder;
+
                     XYZ ptStart2 = ptStart + vEx;
                     XYZ ptEnd2 = ptEnd + vEx;
                     CurveArray ca = new CurveArray();
